In the error summary, a user can only work through the entries by choosing each one by hand and then opening its script. With a long list of errors and warnings, that means returning to the dialog for every entry and remembering how far one has got.

The dialog's view model should let a view offer moving to the following or preceding entry. Each move selects that entry and opens its script at its line. Moving should be unavailable past either end, start at the first entry when nothing is selected, and show the current place among the total.

The summary's job, as its own header says, is to list errors and warnings and open the script of a chosen entry at its line. The choosing is entirely manual. The view model holds a selected entry, notifies when it is assigned, and has one command that acts on it. Nothing in it knows which entry comes before or after the selected one, so a view has nothing to bind a "next" button or key to.

That matters because the entries are a work list. Someone fixing a script goes through them in order, and the natural rhythm is fix, move on, fix, move on. Today each "move on" is two actions, selecting a row and opening it, plus the mental note of which row was last. The order already exists in the collection; what is missing is a way to walk along it.

I want two commands, one forward and one backward, and a short text with the current place. Both commands reduce to a single operation: take an index, make that entry the selected one, and run the existing open command. Going through the open command rather than writing a second version of the opening logic means that stepping lands exactly where choosing the row and opening it would, including whatever the config lookup and tab matching do.

The order inside that operation is important. The open command works on the selected entry, so the selection has to change first and the opening has to follow. A side effect is that if opening throws, the selection has already moved. I think that is the better outcome: the user sees which entry caused the trouble, and the following press goes on past it instead of failing on the same entry again.

To find the current index I look the selected entry up in the collection instead of keeping a counter. A separate counter would have to be kept in step with rows the user clicks and with callers who refill the list, and it would go wrong quietly if either were missed. A lookup cannot drift, because the selected entry and the collection are the only two facts involved.

The lookup raises a question about duplicates. The entries are structs, so they compare field by field, and two warnings with the same text, file and line would look equal if text were all they held. In that case stepping forward from the second would find the first and return to the second for ever. What prevents this is the brush: it is a reference type without value equality, and each entry is constructed with its own. Two otherwise identical entries therefore remain distinct. That is a subtle thing to rely on, so I put a comment on the brush property; anyone tempted to share brushes between rows should see it.

When nothing is selected, the selected entry is a default struct with no brush, so it matches no constructed entry and the lookup gives -1. Forward then targets index 0, the first entry, which is the start I want. Backward targets -2, which is no entry, so it is unavailable. No special case is needed for either.

The same arithmetic covers a selection left over from an earlier list. If callers clear the collection and fill it with new entries, the old selected entry is no longer in it, the lookup again gives -1, and stepping begins at the top of the new list. The view model is registered as a singleton, so such leftovers between two showings of the dialog are to be expected.

At the ends I stop instead of wrapping round. With wrapping, a user at the last entry would be sent back to the first with little to show that the list is finished. A disabled button says it plainly. With five entries and the last one selected, the lookup gives 4, forward would target 5, and 5 is not below the count, so the command reports that it cannot run. The relay command does not check this itself when code executes it directly, so the step repeats the bounds check and does nothing outside the list.

As a worked case, take five entries with the third selected. Under the present lines the assignment raises a notification for the selected entry and that is all. With the new members the position reads "3 of 5" and both directions are available. One step forward selects index 3, opens that script, and the position becomes "4 of 5". With the same five entries and no selection, the position reads "0 of 5" and only forward is available. With an empty list it reads "0 of 0" and neither is.

Availability depends on two things, so it has to be refreshed from two places. The selection setter is one. The other is the collection: it is a readonly field that callers fill directly, so no setter of this class runs when an entry arrives. I subscribe to its change event in a constructor, which needs one more using for the event arguments. The constructor stays public and without parameters, so the singleton registration works as before. The view model owns the collection, so the subscription keeps nothing alive that would otherwise go away.

The refresh itself touches the commands only if they have been created, since they are built on first use like the existing one. It raises the position text's notification and then asks each command to re-evaluate. Filling a list of n entries while the text is bound costs a lookup per added entry; for a list a person is meant to read through, that is not worth optimising. The events fire on whichever thread changes the collection, which a bound collection already normally requires to be the UI thread.

What remains outside this class is the view: the buttons, any key bindings and the place where the position appears still have to be bound there. Until then nothing changes for the user, because the existing properties, the window title and the open command keep their names and behaviour. The selection setter still notifies on every assignment, and the stepping refresh comes after that notification.

Tests should pin the edges rather than the middle. An empty list allows neither direction; adding one entry with no selection makes forward available and raises its change event; selecting the only entry turns both off. Two entries built from identical arguments should count as "1 of 2" and "2 of 2", which guards the brush assumption. Clearing and refilling the list after a selection should bring the position back to zero. Checks on the actual step need the config and the AT view model behind the open command, so they probably belong in a broader test than the others.

@@ -3,12 +3,15 @@
  * its line. ErrorSummaryData turns a System.Drawing color into a WPF brush so each row can carry
  * its own color. The view model exposes the entries through a fixed Errors collection that callers
  * fill. OpenScriptCommand resolves the entry's file name through the config, opens the file via
- * the AT view model and selects the line in the matching tab.
+ * the AT view model and selects the line in the matching tab. NextErrorCommand and
+ * PreviousErrorCommand walk through the entries in list order and open each one the same way, and
+ * ErrorPosition tells how far the walk has come.
  */
 using CommunityToolkit.Mvvm.Input;
 using MvvmDialogs;
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -36,6 +39,11 @@
         /// index.
         /// </summary>
         public int LineNumber { get; set; }
+        /// <summary>
+        /// Each entry is constructed with its own brush, and brushes compare by reference. This
+        /// keeps two entries with the same text apart when the selected one is looked up in the
+        /// list, so do not share one brush between entries.
+        /// </summary>
         public System.Windows.Media.SolidColorBrush Brush { get; set; }
     }
 
@@ -48,6 +56,17 @@
     /// 
     public class DlgErrorSummaryViewModel : NveVMBase, IModalDialogViewModel, INotifyPropertyChanged
     {
+        #region Constructor
+        /// <summary>
+        /// Callers fill and clear Errors directly, so the collection itself has to tell when
+        /// stepping through the entries becomes possible or impossible.
+        /// </summary>
+        public DlgErrorSummaryViewModel()
+        {
+            _errors.CollectionChanged += OnErrorsChanged;
+        }
+        #endregion    // Constructor
+
         /////////////////////////////////////////////////////////////////////////////////////////////////////
         #region Public properties
         private readonly ObservableCollection<ErrorSummaryData> _errors = new ObservableCollection<ErrorSummaryData>();
@@ -74,6 +93,7 @@
             {
                 _selectedError = value;
                 OnPropertyChanged(nameof(SelectedError));
+                RefreshStepping();
             }
         }
 
@@ -91,6 +111,24 @@
                 _windowTitle = value;
                 OnPropertyChanged(nameof(WindowTitle));
             }
+        }
+
+        /// <summary>
+        /// The 1-based place of the selected entry among all entries, for example "2 of 5". The
+        /// place is 0 when no entry of the list is selected.
+        /// </summary>
+        public string ErrorPosition
+        {
+            get { return $"{SelectedErrorIndex + 1} of {_errors.Count}"; }
+        }
+
+        /// <summary>
+        /// Index of the selected entry, or -1 when nothing is selected or the selected entry has
+        /// since been removed from the list.
+        /// </summary>
+        private int SelectedErrorIndex
+        {
+            get { return _errors.IndexOf(_selectedError); }
         }
 
         #endregion    // Public properties  
@@ -128,6 +166,67 @@
                            }));
             }
         }
+
+        private RelayCommand _nextErrorCommand;
+        /// <summary>
+        /// Command for selecting the following entry and opening its script. It starts at the
+        /// first entry when none is selected and is unavailable at the last one.
+        /// </summary>
+        public RelayCommand NextErrorCommand
+        {
+            get
+            {
+                return _nextErrorCommand ?? (_nextErrorCommand = new RelayCommand(
+                           () => StepTo(SelectedErrorIndex + 1),
+                           () => IsErrorIndex(SelectedErrorIndex + 1)));
+            }
+        }
+
+        private RelayCommand _previousErrorCommand;
+        /// <summary>
+        /// Command for selecting the preceding entry and opening its script. It is unavailable at
+        /// the first entry and when none is selected.
+        /// </summary>
+        public RelayCommand PreviousErrorCommand
+        {
+            get
+            {
+                return _previousErrorCommand ?? (_previousErrorCommand = new RelayCommand(
+                           () => StepTo(SelectedErrorIndex - 1),
+                           () => IsErrorIndex(SelectedErrorIndex - 1)));
+            }
+        }
+
+        private bool IsErrorIndex(int index)
+        {
+            return index >= 0 && index < _errors.Count;
+        }
+
+        private void StepTo(int index)
+        {
+            // RelayCommand.Execute does not ask CanExecute, so a direct call can end up here with
+            // an index outside the list.
+            if (!IsErrorIndex(index))
+            {
+                return;
+            }
+
+            // OpenScriptCommand works on the selected entry, so the selection has to move first.
+            SelectedError = _errors[index];
+            OpenScriptCommand.Execute(null);
+        }
+
+        private void OnErrorsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RefreshStepping();
+        }
+
+        private void RefreshStepping()
+        {
+            OnPropertyChanged(nameof(ErrorPosition));
+            _nextErrorCommand?.NotifyCanExecuteChanged();
+            _previousErrorCommand?.NotifyCanExecuteChanged();
+        }
         #endregion    // Commands
 
         #region IModalDialogViewModel Members
